F_PostInfoGetResult builds the form fields from the caller's Hashtable inline, in a nested loop, before it starts the request. The rules for how parameters become form fields are buried inside the public entry point. The entry point should read simply as "send this action, then wait for the reply", with the field rules kept in one named place. Requests and their bodies must stay exactly as they are.

Today F_PostInfoGetResult does three jobs at once. It creates a Dictionary, walks the Hashtable when one is given, and stringifies each key and value, turning a null value into an empty string. It then calls Post with V_ServerUrl plus the action, and starts the WaitResult coroutine on the ControlMgr. The conversion takes up most of the method and sits two levels deep, inside the null check and the foreach. Those rules matter to the server, because a null value still has to arrive as an empty field rather than being dropped. Right now they only exist as a side effect of that nested loop.

I want to move the conversion into a private static helper near the end of the class. It returns the field dictionary and documents the three rules: keys and values go through ToString, a null value becomes an empty field, and a null Hashtable gives no fields. An early return for the null Hashtable removes one level of nesting. The entry point then shrinks to building the task and starting the coroutine.

I considered letting Post take the Hashtable and convert it itself, but I am rejecting that. Post is async, so an exception from a key's or value's ToString would be captured in the task. WaitResult would then report it as a failed request, logging it and possibly showing the GameSysErr alert. Today that exception is thrown synchronously out of F_PostInfoGetResult. Keeping the conversion as a plain call evaluated before Post runs preserves that, and it also keeps Post's signature unchanged.

The outputs stay the same. Parameters {"uid": 7, "name": null} give the fields uid=7 and name= both today and afterwards. A null Hashtable gives an empty form body in both cases. The conversion still happens on the calling thread at the moment of the call, so a caller that reuses its Hashtable afterwards is unaffected. Key collisions between entries whose keys stringify the same, such as 1 and "1", still resolve by last write through the indexer, just as the current loop does. The public signature of F_PostInfoGetResult, including the unused flag parameter that callers probably still pass, stays untouched. V_ServerUrl, which the resource helper relies on, is not involved.

A test for the helper should pin down three cases. A null Hashtable yields an empty dictionary. A null value yields an empty string under its key. A non-string key such as an integer is stored under its ToString form. A separate check should confirm that F_PostInfoGetResult still lets a throwing ToString escape to the caller instead of routing it through the failure alert.

@@ -36,15 +36,7 @@
 
     public void F_PostInfoGetResult(string action, Hashtable parameters, NetManager.RequestCallbackStringTable callback, bool flag)
     {
-        Dictionary<string, string> fields = new Dictionary<string, string>();
-        if (parameters != null)
-        {
-            foreach (DictionaryEntry entry in parameters)
-            {
-                fields[entry.Key.ToString()] = entry.Value == null ? string.Empty : entry.Value.ToString();
-            }
-        }
-        Task<string> task = Post(V_ServerUrl + action, fields);
+        Task<string> task = Post(V_ServerUrl + action, ToFormFields(parameters));
         m_ControlMgr.StartCoroutine(WaitResult(action, task, callback));
     }
 
@@ -79,4 +71,22 @@
             callback(task.Result);
         }
     }
+
+    /// <summary>
+    /// Turns the caller's parameters into form fields: keys and values by ToString, a null value
+    /// as an empty field, and no parameters as no fields.
+    /// </summary>
+    private static Dictionary<string, string> ToFormFields(Hashtable parameters)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        if (parameters == null)
+        {
+            return fields;
+        }
+        foreach (DictionaryEntry entry in parameters)
+        {
+            fields[entry.Key.ToString()] = entry.Value == null ? string.Empty : entry.Value.ToString();
+        }
+        return fields;
+    }
 }
